When a recorded pick cannot be turned back into a character card, the return-to-hand flow says nothing useful: its not-found error never fires and names another flow. Make bad picks, and selections mixing both players' cards, identifiable from the log, without changing how the flow behaves.

The waiting step takes each recorded index, looks it up in m_SelectedPlayer.CharacterCard and stores the card in m_SelectCard[i]. The check after it compares m_SelectCard, the whole array, with null. That array has just been written through, so the condition is always false and the error cannot appear. Its text also says TargetCharaToEnergy, which would send a reader to the wrong flow. An index outside the list fails in the lookup itself, before any message could give the slot or the index.

I point the null check at the slot that was just filled and log an out-of-range index before the lookup. I considered skipping a bad pick, but that changes the outcome of a skill step, and a skipped move could hide a mismatch in the board state. So the lookup still runs and fails as it does now, only with a line ahead of it. Take a player with three characters. Index 5 in slot 0 today gives only the lookup failure; with the change, an error giving slot 0, index 5, the player ID and a count of 3 comes first. If index 1 is valid but its Card is null, today nothing is logged; afterwards the slot, index and player are.

The local confirm step has a related blind spot. It sets m_SelectedPlayer from m_SelectCard[0] alone, while the waiting step reads every index from that single player. If slot 0 belongs to one player and slot 1 to the other, the second index would later resolve against the wrong list, possibly to a valid but different card, so the range check alone would miss it. A warning at confirm time names the slot and both player IDs. It is a warning, not an error, because the local flow still proceeds to HAND_DECIDE with the cards actually picked. Skill 0648 records one player and only the first index, so a single pick stays quiet there: the comparison starts at slot 1.

A test should pin down that a valid index with a card logs nothing, that a null card logs one error, that an out-of-range index logs and then still fails, and that two picks with different owners give one warning while two with the same owner give none. A missing m_SelectedPlayer still fails on first access, as before; I leave that alone, since there is no player to report on.

@@ -183,10 +183,17 @@
                         for (int i = 0; i < m_SelectNum; i++)
                         {
                             int select_index = m_SelectCharaIndex[i];
+                            // Logged before the lookup, which still fails on a bad index.
+                            if (select_index < 0 || select_index >= m_SelectedPlayer.CharacterCard.Count)
+                            {
+                                Debug.LogError("BothCharaToHand SelectCharaIndex OutOfRange slot=" + i + " index=" + select_index
+                                    + " player=" + m_SelectedPlayer.Info.ID + " count=" + m_SelectedPlayer.CharacterCard.Count);
+                            }
                             m_SelectCard[i] = m_SelectedPlayer.CharacterCard[select_index].Card;
-                            if (m_SelectCard == null)
-                            {
-                                Debug.LogError("NotFound TargetCharaToEnergy Character SelectCard");
+                            if (m_SelectCard[i] == null)
+                            {
+                                Debug.LogError("NotFound BothCharaToHand Character SelectCard slot=" + i + " index=" + select_index
+                                    + " player=" + m_SelectedPlayer.Info.ID);
                             }
                         }
                         m_State = STATE.HAND_DECIDE;
@@ -279,6 +286,16 @@
                             // The owner of the first pick; the hand append and character trim
                             // run on both players.
                             m_SelectedPlayer = (m_SelectCard[0].Info.PlayerID == current_player.Info.ID ? current_player : target_player);
+                            // SELECT_HAND_WAITING reads every index from m_SelectedPlayer, so a
+                            // pick owned by the other player cannot be found again from its index.
+                            for (int i = 1; i < m_SelectNum; i++)
+                            {
+                                if (m_SelectCard[i].Info.PlayerID != m_SelectCard[0].Info.PlayerID)
+                                {
+                                    Debug.LogWarning("BothCharaToHand SelectCard Owner Mismatch slot=" + i
+                                        + " player=" + m_SelectCard[i].Info.PlayerID + " selected_player=" + m_SelectCard[0].Info.PlayerID);
+                                }
+                            }
                             m_State = STATE.HAND_DECIDE;
                         }
                         else
